The seated hero's return to drinking fires on every completion, whatever it is. When the drink loop finishes a pass, the controller starts the same drink again over the running one, once per cycle. A completion on any track other than the base track also forces the base track back to drinking. That can cut off a hit that is still playing there.

Only completions on the base track should bring the hero back to drinking. A drink that is already looping should simply keep looping. One-shot drinks and hits, including a looping hit's first pass, should still return to the drink loop as they do now.

Today `OnComplete` ignores its `trackEntry` argument. It calls `SetDrinkAnimation(0, true)` for every Complete event the skeleton raises. That is right for the case it was written for: a hit on track 0 finishes and the hero goes back to the drink loop. It is wrong for two other cases that the same callback receives.

The first case is the drink loop itself. Spine raises Complete at the end of every pass of a looping entry, so each cycle of "drink" lands in `OnComplete`. Each time, the method asks for "drink" again on track 0. That replaces the running entry with a new one instead of letting it loop. The old entry is interrupted and disposed every cycle. If a default mix duration is set on the skeleton data, there is probably also a short crossfade from the end of drink into its start on every pass. The loop flag we passed becomes pointless, because the loop never gets to run a second pass on the same entry.

The second case is completions on tracks other than 0. Both `SetDrinkAnimation` and `SetRandomHitAnimation` accept a `trackIndex`, so something can be layered on track 1. When that finishes, `OnComplete` still resets track 0 to drink. Suppose "Hit 2" is halfway through on track 0 and an overlay on track 1 completes. Under the present lines the hit is cut and the drink loop starts. Under the new lines the track 1 completion is ignored and "Hit 2" plays out. Its own completion then returns the hero to drinking.

So the fix lives in `OnComplete` and filters on the entry it receives. First, it returns early unless `trackEntry.TrackIndex` is the base track. Second, it returns early when the entry is already a looping drink, checked through `trackEntry.Loop` and a comparison of `trackEntry.Animation.Name` with the `Drink` field. Everything else that completes on the base track still goes to `SetDrinkAnimation` with looping on. I want a name for the base track rather than a bare 0 scattered about, so I introduce a private constant. I use it both in `OnComplete` and as the default `trackIndex` of the two public setters. The default value stays 0, so `SitController.SetDrinkAnimation()` and `SetRandomHitAnimation(0, true)` in Hero behave exactly as before.

Two other fixes come to mind and I reject them. One is to go back to drink on whatever track completed, instead of only the base track. That would stack a second drink on track 1 over the one on track 0, which makes no sense for this rig. The other is to check whether the completed animation is one of `_hitAnimations`. That would drop the one-shot drink case. Hero calls `SetDrinkAnimation()` with its default `loop = false`, and today that one-shot drink turns into the drink loop when it completes. Under a hit-only check it would stop on its last frame. Keying the skip on "looping drink" keeps that path working. A drink started with loop false is not skipped, so it still hands over to the looping drink.

The looping hit deserves care. Hero starts hits with `SetRandomHitAnimation(0, true)`, and the existing comment already says such a hit ends after its first pass. The new check skips only looping entries whose animation is the drink, so a looping hit on track 0 still reaches `SetDrinkAnimation` after one pass. That keeps what the game shows today, and the comment describing it stays true. I only rephrase the comment around the new early returns.

Some other cases. An empty animation set on track 0 has a name that is not "drink", so it still completes into the drink loop, as now. If the `Drink` field were changed at runtime while the loop is playing, the running entry would no longer match and would restart once into the new drink. That is harmless. The check compares names, not `TrackEntry` instances, so it does not matter which entry started the loop.

The header comment at the top says the hero "drinks by default" and says nothing about which completions matter. I extend it to state that only base-track completions lead back to the drink loop and that a running drink loop is left alone.

A test would drive the real `AnimationState`. It would start the drink loop on track 0, update past several durations, and assert that the current entry on track 0 is the same instance throughout. A second test would play a hit on track 0 and something on track 1, let track 1 complete first, and assert that track 0 still holds the hit. A third would check that a one-shot drink and a looping hit each end on a looping drink entry after their first completion.

@@ -1,6 +1,8 @@
 /*
  * Animates the seated hero: it drinks by default, plays a random one of three hit animations on
- * request, and plays swallow and burp sounds from Spine events. Start must run before
+ * request, and plays swallow and burp sounds from Spine events. Only completions on the base
+ * track lead back to the drink loop, and a drink loop that is already running is left to loop on
+ * its own instead of being restarted every pass. Start must run before
  * SetRandomHitAnimation, since it builds the animation array and hooks the skeleton's completion
  * and event callbacks.
  */
@@ -21,6 +23,8 @@
         [Header("Audio")] public RandomAudioPlayer SwallowAudioPlayer;
         public RandomAudioPlayer BurpAudioPlayer;
 
+        private const int BaseTrackIndex = 0;
+
         private string[] _hitAnimations;
 
         protected override void Start()
@@ -30,12 +34,12 @@
             _hitAnimations = new[] {Hit1, Hit2, Hit3};
         }
 
-        public void SetDrinkAnimation(int trackIndex = 0, bool loop = false)
+        public void SetDrinkAnimation(int trackIndex = BaseTrackIndex, bool loop = false)
         {
             SetAnimation(trackIndex, Drink, loop);
         }
 
-        public void SetRandomHitAnimation(int trackIndex = 0, bool loop = false)
+        public void SetRandomHitAnimation(int trackIndex = BaseTrackIndex, bool loop = false)
         {
             // The int overload of Random.Range excludes the maximum, giving index 0, 1 or 2.
             var animationName = _hitAnimations[Random.Range(0, _hitAnimations.Length)];
@@ -44,9 +48,25 @@
 
         protected override void OnComplete(TrackEntry trackEntry)
         {
-            // Any completion returns to the drink loop. A looping hit started by Hero also ends
-            // here after its first pass, because Spine raises Complete at the end of each loop.
-            SetDrinkAnimation(0, true);
+            // Only the base track drives the return to the drink loop. Completions on other
+            // tracks must not cut off whatever is still playing on the base track.
+            if (trackEntry.TrackIndex != BaseTrackIndex)
+                return;
+
+            // A looping drink raises Complete at the end of every pass; restarting it would
+            // replace the running entry each cycle, so it is left to loop on its own.
+            if (trackEntry.Loop && IsDrinkAnimation(trackEntry))
+                return;
+
+            // Anything else finishing on the base track, a one-shot drink or a hit, returns to
+            // the drink loop. A looping hit started by Hero also ends here after its first pass,
+            // because Spine raises Complete at the end of each loop.
+            SetDrinkAnimation(BaseTrackIndex, true);
+        }
+
+        private bool IsDrinkAnimation(TrackEntry trackEntry)
+        {
+            return trackEntry.Animation.Name == Drink;
         }
 
         protected override void SpineEventHandler(TrackEntry trackEntry, Spine.Event e)
